Carregar in the seller restrictions legend still assembles its content in an old, hand-run style. The introduction text is glued together with a manual separator check. The grid rows go into an untyped table whose columns are string names and whose values are matched to them only by position, so swapping the checked and unchecked texts would compile and quietly show the wrong explanation. Please bring this to a clearer, typed style in which each value is tied to its column by name. The introduction, columns, texts and row order shown to users must stay the same.

Carregar does two pieces of content building before it touches display settings. It turns Restricao_Vendedor.Introducao into one HTML string for labelControl_Introducao, and it turns Restricao_Vendedor.Explicacoes into rows for gridControl_Flags. Both work today. The trouble is the way they are written: a reader has to simulate the loops to see what comes out, and the compiler can check very little of the second one.

The grid half is the weaker of the two. Five columns are declared with string names and typeof(string), and then dt.Rows.Add receives five values in a row. Nothing connects the third value to "Marcada" except counting. All the columns are strings, so if someone reorders the declarations, or inserts a column in the middle, the table accepts the values anyway and the legend explains a checked box with the unchecked text.

That matters more here than in most grids, because this panel exists only to explain what the restrictions mean. A swapped pair raises no error and looks plausible on screen. I want the pairing of value and column written out by name, so that a mistake of this kind is either impossible or obvious when reading the code.

A DataTable earns its keep when there is change tracking, relations or a data adapter behind it. Here it is filled once from Explicacoes and handed to a grid that is then set to read-only with Editavel at DefaultBoolean.False. A small private row class with five string properties carries the same data, and the grid can bind to a list of such objects through their public properties.

I considered keeping the table and filling each DataRow by column name. That fixes the positional matching but repeats every name as a string, so a typo only shows up at run time. An anonymous type would be shorter still, and it would bind too. I prefer a named class, Linha_Explicacao, because the rule that the names must match the designer's FieldName values needs a home, and the property declarations are the natural one.

For the introduction, the StringBuilder loop checks sbIntro.Length before each entry to decide whether "<br><br>" is due. This is exactly what string.Join does. With the pairs A→x and B→y, the loop yields "<b>A</b> x<br><br><b>B</b> y". Joining the interpolated entries "<b>A</b> x" and "<b>B</b> y" with the same separator yields the same string. An empty Introducao gives an empty string both ways, and a single pair gets no break.

There is one subtle point in that equivalence. The length check really asks whether anything has been written so far, while Join puts a separator between all entries. The two could differ only if an entry were empty, and no entry can be, since each contains at least the bold tags and a space. A null value also behaves alike, because both concatenation and interpolation turn it into nothing.

For the rows, take an explanation with Nome "Desconto", Marcada "bloqueia" and Desmarcada "permite". At present the table gets "Desconto" in its first column, "Bloqueia" in its third and "Permite" in its fourth. With the row class, the same explanation gives an object whose Nome is "Desconto", whose Marcada is "Bloqueia" and whose Desmarcada is "Permite". Primeira_Maiuscula is still applied to just those two texts, and Select keeps the source order.

The projection has to end in ToList. The grid needs a real list to index and count, and a lazy sequence would not give it one. The result is a snapshot, just as the filled table is. The form calls Carregar whenever the legend tab is selected, and the myCarregado flag makes later calls return at once, so nothing here needs change notification from the data source.

Null texts are the one place where the stored data differs slightly. A DataTable keeps a null string as DBNull, while a row object keeps plain null; a grid cell shows blank for both. Code that asked the view for a DataRow would notice, so CALTARIX_Ajustar_UI still has to be checked for that, though a helper that receives display options probably does not care where the rows come from. If either source collection were null, the exception type would change from NullReferenceException to ArgumentNullException, but both look like fixed texts, so I do not guard against it.

A few things move along with this. System.Data gives way to System.Linq among the imports. The header comment speaks of a five-column string table and of texts going into the table, so it has to describe rows instead. The warning about FieldName moves to the row class, where someone renaming a property will meet it. The property names stay Nome, Onde_Vale, Marcada, Desmarcada and Exemplo, because the designer's columns look them up by those names.

A test worth having would call Carregar on a fresh control and compare the label text with the expected join of Introducao, then walk the bound rows and compare each with the matching entry in Explicacoes. It should pin the row count, the order, and above all that Marcada and Desmarcada land under their own names with a capital first letter. Opening the legend tab once by hand is also sensible, since that confirms all five designer columns find their properties.

@@ -1,12 +1,12 @@
 /*
  * Fills a legend panel the first time it is shown. Carregar joins Restricao_Vendedor.Introducao
- * into one HTML label, builds a five-column string table from Restricao_Vendedor.Explicacoes,
+ * into one HTML label, turns Restricao_Vendedor.Explicacoes into a list of Linha_Explicacao,
  * binds it to the grid and then applies read-only, wrapped display settings. The myCarregado flag
  * makes later calls return at once. Primeira_Maiuscula upper-cases the first letter of the checked
- * and unchecked texts before they go into the table.
+ * and unchecked texts before they go into the rows.
  */
 using System;
-using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios.Vendas;
@@ -34,39 +34,23 @@
                 return;
             }
 
-            var sbIntro = new System.Text.StringBuilder();
             // Each pair becomes a bold key followed by its value, and a double break goes only
             // between entries. For example, the pairs A→x and B→y give "<b>A</b> x<br><br><b>B</b>
             // y".
-            foreach (var kv in Restricao_Vendedor.Introducao) {
-                if (sbIntro.Length > 0) {
-                    sbIntro.Append("<br><br>");
-                }
+            labelControl_Introducao.Text = string.Join(
+                "<br><br>",
+                Restricao_Vendedor.Introducao.Select(kv => $"<b>{kv.Key}</b> {kv.Value}"));
 
-                sbIntro.Append("<b>" + kv.Key + "</b> " + kv.Value);
-            }
-
-            labelControl_Introducao.Text = sbIntro.ToString();
-
-            // These column names must match the FieldName of the designer's grid columns, or the
-            // columns show nothing.
-            var dt = new DataTable();
-            dt.Columns.Add("Nome", typeof(string));
-            dt.Columns.Add("Onde_Vale", typeof(string));
-            dt.Columns.Add("Marcada", typeof(string));
-            dt.Columns.Add("Desmarcada", typeof(string));
-            dt.Columns.Add("Exemplo", typeof(string));
-
-            foreach (var ex in Restricao_Vendedor.Explicacoes) {
-                dt.Rows.Add(
-                    ex.Nome,
-                    ex.Onde_Vale,
-                    Primeira_Maiuscula(ex.Marcada),
-                    Primeira_Maiuscula(ex.Desmarcada),
-                    ex.Exemplo);
-            }
-
-            gridControl_Flags.DataSource = dt;
+            // ToList because the grid needs a real list, not a lazy sequence.
+            gridControl_Flags.DataSource = Restricao_Vendedor.Explicacoes
+                .Select(ex => new Linha_Explicacao {
+                    Nome = ex.Nome,
+                    Onde_Vale = ex.Onde_Vale,
+                    Marcada = Primeira_Maiuscula(ex.Marcada),
+                    Desmarcada = Primeira_Maiuscula(ex.Desmarcada),
+                    Exemplo = ex.Exemplo
+                })
+                .ToList();
             // Applied after binding. The grid ends up read-only, with wrapped headers and rows and
             // no filter row, search panel, footer or group panel.
             gridView_Flags.CALTARIX_Ajustar_UI(new ExtGridView.GridView_Atributos {
@@ -90,6 +74,18 @@
         }
 
         /// <summary>
+        /// One row of the legend grid. The property names must match the FieldName of the
+        /// designer's grid columns, or the columns show nothing.
+        /// </summary>
+        private sealed class Linha_Explicacao {
+            public string Nome { get; set; }
+            public string Onde_Vale { get; set; }
+            public string Marcada { get; set; }
+            public string Desmarcada { get; set; }
+            public string Exemplo { get; set; }
+        }
+
+        /// <summary>
         /// Null or empty text is returned unchanged. Otherwise only the first character is
         /// upper-cased with the current culture, so "bloqueia" becomes "Bloqueia".
         /// </summary>
